During an import, the conflict question should visibly belong to the import wizard. Today it attaches to whichever visible window comes first in the application's list, which can be the main window behind the wizard. It also opens centred every time, so a user who drags it aside to see what is underneath has to do so again at each conflict. The question should sit over the window the user is working in, and once dragged it should reopen where it was left for that same window, unless that spot is off the desktop. The answers returned must not change.

The documentation on Resolve states the intent plainly: the dialog is modal on the current owner so that the abort answer reads as belonging to the import wizard, not to a stray window. The lookup does not deliver that. It takes the first window that is visible and is not the dialog itself, and nothing in that condition asks which window the user is in. The order of the application's list decides, and that order probably follows creation, so the main window tends to come before a wizard opened from it.

Take a list holding a main window and then a wizard owned by it, both visible, with the wizard active. The present condition accepts the main window at once and never considers the wizard, so the question is centred over the wrong window. I want the wizard picked here, and I want the choice to rest on something more meaningful than list position.

The second irritation comes from the same block. Every call ends in either CenterOwner or CenterScreen, and OnHeaderDrag only calls DragMove and forgets the result. The import asks through Resolve one conflict at a time and keeps an answer for the rest only when the user chose to apply it to all, so an import with several clashes can open this dialog repeatedly. If the first one is centred at (700, 400) and the user drags it to (1200, 150), the next one goes back to the centre. Both matters concern where the question appears, so I handle them together.

For the owner I keep the same visibility filter and the same exclusion of the dialog, then rank what is left. An active window wins. If none is active, which can happen when the user has switched to another program, the window deepest in a chain of owners wins, because a wizard opened over the main window has depth 1 and the main window has depth 0. The LINQ ordering is stable, so windows that tie on both counts stay in list order, and the first of them is exactly the one taken today.

I could instead let callers pass the owner to Resolve. That would be explicit, but it changes a signature that the import code already calls with just a family name and a folder name, and it pushes a window reference into a view model. Ranking the windows here solves the problem without asking anything of the caller, and the result struct it gets back is built as before.

For the position, the main question is where to remember it. A plain static field would carry a place from one wizard to a later, unrelated one. An attached property on the owner ties the memory to the window it concerns: when that wizard goes away, the remembered place goes with it, and a new wizard starts centred. If the owner is the main window itself, the place lasts as long as that window does, which I find reasonable. The property is a nullable Point, so an owner that has never had the dialog moved simply reads as null and gets the centred start.

I store the absolute position rather than an offset from the owner. An offset would follow the owner if it moved, but Left and Top of a maximised window may not describe where it really is, so the offset could be misleading after a change of window state. The absolute place is what the user chose with the mouse, and during a modal question the owner is not going anywhere.

Recording belongs in OnHeaderDrag. DragMove returns only when the mouse button is released, so comparing Left and Top before and after tells me whether the window really moved. A plain click on the header leaves them equal and stores nothing, which matters because otherwise a click would pin the centred position. With no owner there is nowhere to store the place, so the null-conditional call does nothing and the dialog keeps opening in the centre of the screen.

A remembered place can go stale if a monitor is unplugged. Before using it I check that the point lies within the virtual desktop rectangle. On a single 1920 by 1080 desktop starting at the origin, (1200, 150) is accepted, while (2500, 300) left over from a second monitor is rejected and the dialog is centred on its owner. The check looks only at the top left corner, so a dialog pushed slightly past the left edge, say to (-40, 200), is centred next time too. That is stricter than necessary but never hides the question. The rectangle also bounds all monitors together, so a gap between uneven screens counts as inside; I accept that.

When a stored place is used, the startup location has to be Manual, since either centring mode would override Left and Top. The owner is still set in that case, so the dialog stays modal over the right window whatever its position. The header comment and the summary on Resolve both need a sentence about placement so they describe the whole behaviour.

A test should run on an STA thread with real windows. It should pin that an active owned window beats an earlier main window, that the deepest one wins when nothing is active, and that unrelated inactive windows still yield the first in the list. For placement it should pin that a place stored on one owner is reused for that owner only, and that a place outside the desktop falls back to centring. The drag itself is best checked by hand.

@@ -4,6 +4,8 @@
  * an owner and shows the window modally. Each answer button stores its action in _action and
  * closes with DialogResult true, while abort closes with false. Resolve maps any other outcome,
  * including closing the window some other way, to Abort with ApplyToAll off.
+ * The owner is the window the user is working in. Once the user drags the dialog, its place is
+ * remembered on that owner, so the next conflict of the same import opens in the same spot.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
     /// </summary>
     private ImportConflictAction _action = ImportConflictAction.Abort;
 
+    /// <summary>
+    /// Set on an owner window: where the user last dragged a conflict dialog shown over it.
+    /// Null until the dialog has been moved. Kept on the owner so that it ends with that window.
+    /// </summary>
+    private static readonly DependencyProperty MovedToProperty = DependencyProperty.RegisterAttached(
+        "MovedTo", typeof(Point?), typeof(ImportConflictDialog));
+
     public ImportConflictDialog()
     {
         InitializeComponent();
@@ -43,7 +52,8 @@
     /// <summary>
     /// Asks what to do with a replacement family whose target folder already holds a family
     /// with the same name. Modal on the current owner so the "abort" answer reads as belonging
-    /// to the import wizard, not to a stray window.
+    /// to the import wizard, not to a stray window. Opens centred, or where the user last
+    /// dragged it over the same owner.
     /// </summary>
     public static ImportConflictResult Resolve(string familyName, string folderName)
     {
@@ -56,20 +66,7 @@
         dlg.KeepBtn.Content = LocalizationService.GetString("Org_KeepBoth");
         dlg.ReplaceBtn.Content = LocalizationService.GetString("Action_Replace");
 
-        // The owner is the first visible window in the application's list other than this dialog.
-        // With none, the dialog is centred on the screen instead.
-        var owner = Application.Current?.Windows
-            .OfType<Window>()
-            .FirstOrDefault(w => w.IsVisible && w != dlg);
-        if (owner != null)
-        {
-            dlg.Owner = owner;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
-        else
-        {
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
+        PlaceOverOwner(dlg);
 
         // Any exception from theme registration is ignored so the dialog still opens.
         try { ThemeManager.Register(dlg); } catch { }
@@ -81,6 +78,53 @@
         return new ImportConflictResult(
             result == true ? dlg._action : ImportConflictAction.Abort, applyToAll);
     }
+
+    /// <summary>
+    /// Picks the owner among the visible windows and sets where the dialog opens. The active
+    /// window comes first, then the one deepest in a chain of owners, then the list order.
+    /// With no visible window, the dialog is centred on the screen.
+    /// </summary>
+    private static void PlaceOverOwner(ImportConflictDialog dlg)
+    {
+        var owner = Application.Current?.Windows
+            .OfType<Window>()
+            .Where(w => w.IsVisible && w != dlg)
+            .OrderByDescending(w => w.IsActive)
+            .ThenByDescending(w => OwnerDepth(w))
+            .FirstOrDefault();
+        if (owner == null)
+        {
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return;
+        }
+
+        dlg.Owner = owner;
+        if (owner.GetValue(MovedToProperty) is Point place && IsOnDesktop(place))
+        {
+            dlg.WindowStartupLocation = WindowStartupLocation.Manual;
+            dlg.Left = place.X;
+            dlg.Top = place.Y;
+        }
+        else
+        {
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+    }
+
+    /// <summary>Number of owners above a window: 0 for a main window, 1 for a dialog over it.</summary>
+    private static int OwnerDepth(Window window)
+    {
+        int depth = 0;
+        for (var w = window.Owner; w != null; w = w.Owner)
+            depth++;
+        return depth;
+    }
+
+    /// <summary>False for a place left over from, say, a monitor that is no longer attached.</summary>
+    private static bool IsOnDesktop(Point place) =>
+        new Rect(
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight).Contains(place);
 
     private void Close(ImportConflictAction action)
     {
@@ -95,7 +139,14 @@
 
     private void OnHeaderDrag(object sender, MouseButtonEventArgs e)
     {
-        if (e.ButtonState == MouseButtonState.Pressed)
-            DragMove();
+        if (e.ButtonState != MouseButtonState.Pressed)
+            return;
+
+        // DragMove returns once the button is released. A plain click moves nothing and is not kept.
+        var before = new Point(Left, Top);
+        DragMove();
+        var after = new Point(Left, Top);
+        if (after != before)
+            Owner?.SetValue(MovedToProperty, after);
     }
 }
